Make Point report bad values clearly. Today a latitude or longitude that is NaN or infinite is stored without complaint, and only shows up later as a nonsense position on screen or in a map projection. Setting or constructing with such a value should fail at once with an ArgumentOutOfRangeException that says which coordinate is wrong and what it was. Any finite number must still be accepted. Likewise, when GetDateTimeObject cannot read its own date text back, the FormatException should name the text, the point's order and the culture, and keep the original error as its cause. Successful results stay as they are.

Latitude and Longitude are plain auto-properties today, so any double goes in. That includes NaN and the two infinities, which are typical leftovers of a failed calculation rather than positions. Nothing objects at the point of assignment, and the bad number travels on until something tries to use it.

That distance between cause and symptom is the real cost. The main form turns point.Latitude and point.Longitude into degree strings for its text boxes, and the GIS control feeds them to ConvertGeodeticToMercator. A NaN that reaches either place probably yields garbage text or a shape at no sensible location, and by then it is hard to tell who produced the value. The setter is the last spot where the culprit is still on the call stack.

GetDateTimeObject has a related weakness. It joins Date and Hour, which are culture-formatted texts, and hands the result to Convert.ToDateTime. The comment there already admits that parsing can fail, but blames a culture change between formatting and parsing. The two happen in one call, so the likelier cause is a culture whose short formats simply do not parse back. When that happens the caller gets the framework's general FormatException, which does not say which point was involved or which culture settings were active.

For the coordinates I put the check in the setters instead of only in the constructors. A point can be created empty and filled in through its public setters, so a constructor-only check would leave that route open. Both constructors with coordinates chain to the parameterless one, and their assignments should go through the properties as well; I confirm that before relying on it, since the documentation I add to them promises the exception. The price is two private backing fields in place of the automatic ones. The public names and types stay as they are, but if anything stores points by private field instead of by property, that still has to be checked.

The tempting stricter rule is a range check, with latitude within 90 degrees and longitude within 180. I decide against it. The GIS control calls ConvertMercatorToGeodetic with p.Longitude and p.Latitude as its inputs, so points apparently also carry projected coordinates, which run into the millions. A degree range would reject those, and they are legitimate today. Being finite is the one property that both uses share, so that is all I demand.

With the present property, assigning double.NaN to Latitude succeeds and reading it back gives NaN. With the new one the assignment throws an ArgumentOutOfRangeException whose message begins "Latitude must be a finite number, but was NaN." Assigning 5000000.0 succeeds before and after and reads back unchanged. Because the check runs before the field is written, a rejected assignment on an existing point leaves the earlier coordinate in place. I format the offending value with the invariant culture so that the message reads the same on every machine.

The exception's parameter name is the property name, also when the value arrives through a constructor whose argument is called lat or lon. That is slightly unorthodox, but the property is what someone reading the message will look for, and it spares the constructors a second set of checks.

For the date, the simplest cure would be to return the DateTime property directly, which can never fail. That would also change successful results, because the existing comment states that seconds and finer parts are lost on the way through text. Callers may compare or group by the truncated value, so I leave that behaviour alone and improve only the failure. Falling back silently to the property when parsing fails is no better: the precision would then depend on the machine's settings.

I catch only FormatException and throw another FormatException, so code that already catches that type keeps working. The original goes in as the inner exception, so its detail survives. Take a machine whose short date pattern is customised to yyyyMMdd, and a point with order 3 where Date gives 20121231 and Hour gives 14:30. The joined text is "20121231 14:30", which Convert.ToDateTime does not accept. Today that surfaces as a bare parse error; afterwards the message quotes the text, mentions order 3 and names the current culture. With a pattern that does parse, the same conversion runs on the same text and returns the same value.

The comment in that method needs correcting along with it, since it gives the misleading cause. The remark about lost seconds remains true and stays. An order of -1 may appear in the message for a point that has no real order; that is still useful, because it tells the reader the point was never numbered.

Tests should cover NaN and both infinities on each property, checking the exception type and that the message names the right coordinate, then that the old value survives. They should also pin that large finite values and negative ones pass, and that both constructors reject a non-finite argument. For the date, a cloned culture with the yyyyMMdd pattern set on the current thread should produce a FormatException with the joined text in its message and a non-null inner exception, while an ordinary culture still returns the time to the minute.

@@ -1,5 +1,6 @@
 using BELNETEC.LORVORIX.Protocol.Model.Base;
 using System;
+using System.Globalization;
 
 namespace BELNETEC.LORVORIX.Model.GIS
 {
@@ -8,6 +9,10 @@
     /// </summary>
     public class Point : DomainObject
     {
+        // Written only through the properties, which refuse NaN and infinite values.
+        private double _latitude;
+        private double _longitude;
+
         /// <summary>
         /// Gets and sets the order in which the point is in the trip.
         /// </summary>
@@ -15,11 +20,29 @@
         /// <summary>
         /// Gets and sets the latitude of the position.
         /// </summary>
-        public double Latitude { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double Latitude
+        {
+            get { return _latitude; }
+            set
+            {
+                CheckFinite(value, "Latitude");
+                _latitude = value;
+            }
+        }
         /// <summary>
         /// Gets and sets the longitude of the position.
         /// </summary>
-        public double Longitude { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double Longitude
+        {
+            get { return _longitude; }
+            set
+            {
+                CheckFinite(value, "Longitude");
+                _longitude = value;
+            }
+        }
         /// <summary>
         /// Gets and sets the date and time of the point.
         /// </summary>
@@ -60,6 +83,7 @@
         /// </summary>
         /// <param name="lat">The latitude.</param>
         /// <param name="lon">The longitude.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
         public Point(double lat, double lon)
             : this()
         {
@@ -74,6 +98,7 @@
         /// <param name="latitude">The latitude.</param>
         /// <param name="longitude">The longitude.</param>
         /// <param name="dateTime">The date and time of the point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
         public Point(int PointOrder, double latitude, double longitude, DateTime dateTime)
             : this()
         {
@@ -83,11 +108,39 @@
             DateTime = dateTime;
         }
 
+        /// <summary>
+        /// Gets the date and time of the point, rebuilt from its date and hour texts.
+        /// </summary>
+        /// <exception cref="FormatException">The current culture cannot read the texts back.</exception>
         public DateTime GetDateTimeObject()
         {
             // Rebuilds the time from culture-formatted text, so seconds and any finer part are
-            // lost. Parsing can fail if the culture changes between formatting and parsing.
-            return Convert.ToDateTime(Date + " " + Hour);
+            // lost. Parsing fails if the short formats of the culture cannot be read back.
+            string text = Date + " " + Hour;
+            try
+            {
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Cannot read back the date and time \"{0}\" of the point with order {1} using culture \"{2}\".",
+                    text, PointOrder, CultureInfo.CurrentCulture.Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a coordinate is not a finite number.
+        /// </summary>
+        /// <param name="value">The coordinate to check.</param>
+        /// <param name="name">The name of the coordinate, used in the error message.</param>
+        private static void CheckFinite(double value, string name)
+        {
+            // No range check in degrees: points can also carry projected coordinates.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name,
+                    string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number, but was {1}.", name, value));
+            }
         }
 
         public override string ToString()
